SecurityRole keeps its last modified date and last modified user as two unrelated settings, so a caller can update one and forget the other, and must know that a year 1 date means never modified. Let callers record both in one step and ask whether a modification is recorded. The serialized form must not change.

LastModifiedDate and LastModifiedUser describe one event, but they are independent auto-properties. Code that saves a role has to assign both, and nothing shows when it has assigned only one. LastModifiedDate is also a plain DateTime, so a role that nobody has stamped holds 0001-01-01 00:00:00. Any code that wants to show "never modified" has to recognise that value itself.

I want one method that takes the user and the date and sets both properties, plus a read-only boolean that interprets the date. Making LastModifiedDate nullable would express "never" more directly, but it would change the type that callers compile against and the data member's contract. The setters have to stay public for the same compatibility reason. The new boolean carries no DataMember attribute, because it is derived from the date and must not enter the serialized form. The caller passes the date in, since nothing in these properties says whether the program stores UTC or local time, and reading the clock here would force that choice.

A null user is rejected with ArgumentNullException before either property is assigned, so a failed call leaves the role as it was. The LastModifiedUser setter still accepts null, as it does today. The boolean looks only at the date: an empty user identity probably exists on every new role, so the user's presence proves nothing. It follows that passing default(DateTime) still reads as not modified.

Today, assigning only LastModifiedDate = 2012-03-05 leaves the previous user next to the new date. With the new method, a user and 2012-03-05 are stored together and the boolean is true, while on a fresh role it is false. Tests should pin down both of those results, the unchanged date and user after a null user is passed, and a serialized role that contains no extra member.

@@ -59,10 +59,34 @@
 		public DateTime LastModifiedDate { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether a last modification has been recorded. Not part of the data contract.
+		/// </summary>
+		public bool HasLastModification
+		{
+			get { return this.LastModifiedDate != default(DateTime); }
+		}
+
+		/// <summary>
 		/// Gets or sets the last modified user.
 		/// </summary>
 		[DataMember]
 		public ResourceIdentity LastModifiedUser { get; set; }
+
+		/// <summary>
+		/// Records the user and the date of the last modification together.
+		/// </summary>
+		/// <param name="user">The user who modified the role.</param>
+		/// <param name="modifiedDate">The date of the modification.</param>
+		public void RecordModification(ResourceIdentity user, DateTime modifiedDate)
+		{
+			if (user == null)
+			{
+				throw new ArgumentNullException("user");
+			}
+
+			this.LastModifiedUser = user;
+			this.LastModifiedDate = modifiedDate;
+		}
 
 		/// <summary>
 		/// Performs the set up for the SecurityRole object.
